The weapon tests for a flown round mostly check what happens once the cause is present: a trigger held, a key pressed, a target ahead. Few check that nothing happens without it, so a dead trigger, a missile that loses its target by itself or a gun sound left in the log could still pass. Please cover the other side too: gun, magazine, lock, missile, decoy, gun sound and team protection, the last also under real gun fire. Each effect should be shown to come from its cause. Keep every existing check at least as strict.

The tests around the weapons are written as outcomes. Something is pressed, time passes, and the result is compared with what a working round gives. That proves the result is reachable, but not that the press produced it. For several of these checks I can name a plausible fault in the game that would leave them green, and that is the gap I want to close.

The empty gun is the clearest case. Its comment says that with the magazine empty, holding the trigger must not count a single shot. Suppose the pad button stopped reaching the gun altogether. The shot count would be 0, exactly what the test hopes for. A check for silence needs a moment in the same round when the gun is known to speak.

So I want a round where the trigger is held for half a second on a loaded gun, the count is read and required to be above 0, and only then is the magazine set to 0. Another half second passes with the trigger still held, and the count must equal the one read before. With a dead trigger the first reading is 0 and the requirement of more than 0 fails at once. With a gun that ignores its magazine, a reading of, say, 5 grows past 5 and the final comparison fails.

I considered the reverse order: start empty, then refill and expect fire. I prefer firing first, because an emptied gun may well go into some reload state, and a refill by assignment might not end it. That would make the test depend on a reload time it is not about. The existing empty gun test stays as it is, since starting a round empty is a slightly different situation from running dry under a held trigger.

The gun sound has a different weakness. The present check only asks whether the play log contains an entry starting with MachineGunNew. The log is reached through a static member, so it may well carry entries over from an earlier round; whether booting clears it still has to be checked. I would rather the test did not rest on the answer either way.

Counting solves that. If the log already holds one matching entry when the mission is running and this round adds none, the present check finds that entry and passes. With a count taken before the trigger, the values are 1 before and 1 after, and 1 is not greater than 1, so it fails. The starting count has to be read after the mission has started: read earlier, a log cleared at boot would make the comparison meaningless. Half a second with the trigger up must also leave the count where it was, which separates the gun from the engine.

I leave the engine check as a lookup. The engine probably starts as the helicopter appears, so there is no quiet moment inside the round to count from. Forcing the same pattern on it would need knowledge of the log's lifetime, which is what I am trying to avoid. The greater-than comparison for the gun implies at least one matching entry, so nothing the present check demands is lost.

For the decoy, the test fires a missile at the player, sees that a projectile is aimed at this machine, presses X and ticks twice. If missiles simply dropped their target after a frame or two, that sequence would look like a decoy at work. I let the same two ticks go by with X up first, then require that no decoy is launched and that the missile still has its target. After that the key is the only difference between the two stretches. The missile gets two ticks nearer before the decoy, which should hardly matter with the bot 300 away.

The guided missile test waits 1.5 seconds, confirms the lock on the bot and then taps the button for one tick. Between lock and tap I want the rocket count still at its maximum and the bot at full hit points. Otherwise a rocket that leaves on its own when the lock settles could be mistaken for the one the button sends. The check costs no simulated time, so the conditions for the shot itself do not move.

The lock also lacks its negative. A helicopter placed 300 behind for the same 1.5 seconds should not become the locked target. I compare with that particular bot instead of asking for no target at all, because the locked target is static and could conceivably still refer to something from a previous round. What the test has to say is only that this bot is not chosen. It does assume that the lock looks at direction, which is probably so, but it is the one new expectation that rests on aiming rules no neighbouring check already relies on.

The team check confirms that under the team game the mate keeps its maximum hit points while the enemy loses some. That does not yet tie the protection to the game type; a mate that could never be hurt would also pass. The test already goes back to DeathMatch at its end, so that is the natural place to hit the same mate once more with 50 and require a loss. If the bot were invulnerable, its hit points would still equal the maximum and the new comparison would fail.

Hitting a helicopter directly still leaves out the path from gun to target. I therefore want the same question asked with real fire, once under the team game and once under DeathMatch, with a bot of the player's own team 150 ahead. Shots must be counted in both cases, so a spared mate cannot be explained by a silent gun. I take a plain true or false for the case instead of the game type itself, which keeps the public test signature free of game types. The game type goes back in a finally block, because a failed check there must not leave later tests in a team game.

The simplest missing control is a second of doing nothing. With a bot 150 ahead and the trigger up, the bot must stay at full hit points, the player's bullets must stay at the number read at the start, and both the shot and hit counts must be 0. I read the bullets beforehand and compare with that reading, so the check says exactly that nothing was spent, without also claiming how full the magazine starts.

I keep these as separate rounds where an idle stretch would shift the geometry of an existing shot, and put them inline where the extra moment is harmless. The shared helpers need no new parameters: bot distance, id and team already cover every placement, including behind. That also suits the training menu tests, which call RoundTests.Frames with just a condition. Nothing in the game changes; only the tests become harder to satisfy by accident.

@@ -180,6 +180,48 @@
     }
 
     [Fact]
+    public void ReleasedTriggerLeavesTheTargetAndTheMagazineAlone()
+    {
+        Helicopter mine = StartMission(new MissionDescriptionTrainingFreeFly());
+        Helicopter bot = AddBot(mine, 150f);
+        var bullets = mine.HelicopterInfo.Bullets;
+
+        // Nothing is pressed for the whole second, so nothing may be spent or hurt.
+        Seconds(1f);
+
+        Assert.Equal(bot.HelicopterInfo.MaxHitPoints.Value, bot.HelicopterInfo.HitPoints);
+        Assert.Equal(bullets, mine.HelicopterInfo.Bullets);
+        Assert.Equal(0, Profile.Pilot.BulletShotCount);
+        Assert.Equal(0, Profile.Pilot.BulletHitCount);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GunHurtsAHelicopterOfTheSameTeamOnlyOutsideATeamGame(bool isTeamGame)
+    {
+        Helicopter mine = StartMission(new MissionDescriptionTrainingFreeFly());
+        Helicopter mate = AddBot(mine, 150f, 2, mine.PlayerTeam);
+        try
+        {
+            // Set after the bot exists, so the two cases differ only while the gun fires.
+            Options.GameType = isTeamGame ? GameType.TeamGame : GameType.DeathMatch;
+
+            SixtyBeat.State.buttonL1 = 1f;
+            Seconds(1f);
+
+            // Shots are counted in both cases, so a spared mate does not just mean a silent gun.
+            Assert.True(Profile.Pilot.BulletShotCount > 0);
+            Assert.Equal(!isTeamGame, mate.HelicopterInfo.HitPoints < mate.HelicopterInfo.MaxHitPoints.Value);
+        }
+        finally
+        {
+            // Later tests expect DeathMatch, also when a check above fails.
+            Options.GameType = GameType.DeathMatch;
+        }
+    }
+
+    [Fact]
     public void KillRaisesTheScoreAndThePilotsFrags()
     {
         Helicopter mine = StartMission(new MissionDescriptionTrainingFreeFly());
@@ -295,6 +337,10 @@
         Seconds(1.5f);
         Assert.Same(bot, AutoAimingManager.LockedTarget);
 
+        // The lock alone must neither spend a rocket nor harm the target.
+        Assert.Equal(mine.HelicopterInfo.MaxAutoAimingRocketsCount.Value, mine.HelicopterInfo.AutoAimingRockets);
+        Assert.Equal(bot.HelicopterInfo.MaxHitPoints.Value, bot.HelicopterInfo.HitPoints);
+
         // The button is pressed for one tick and released, so exactly one rocket leaves.
         SixtyBeat.State.button1 = 1f;
         EngineHost.Tick();
@@ -306,6 +352,18 @@
     }
 
     [Fact]
+    public void HelicopterBehindIsNotLockedOn()
+    {
+        Helicopter mine = StartMission(new MissionDescriptionTrainingFreeFly());
+        Helicopter bot = AddBot(mine, -300f);
+
+        // As long as a lock on a helicopter 300 ahead is given to settle.
+        Seconds(1.5f);
+
+        Assert.NotSame(bot, AutoAimingManager.LockedTarget);
+    }
+
+    [Fact]
     public void DecoyDrawsAGuidedMissileOffThePlayer()
     {
         // On the Linux platform the decoy is launched with the X key below.
@@ -316,6 +374,11 @@
         // decoy.
         bot.FireAutoAimingRocket(mine);
         Assert.True(ProjectileFactory.IsExistProjectilesSentToMe());
+        // With X still up, the missile keeps its target for as many ticks as the decoy gets below.
+        EngineHost.Tick(2);
+        Assert.False(IRCMManager.IsHelicopterLaunchedIRCM(mine.UserId));
+        Assert.True(ProjectileFactory.IsExistProjectilesSentToMe());
+
         Input.SetKey(KeyCode.X, true);
         EngineHost.Tick(2);
 
@@ -346,12 +409,20 @@
     public void EngineAndGunAreHeard()
     {
         StartMission(new MissionDescriptionTrainingFreeFly());
+        // Gun sounds are counted from here on, so one logged by an earlier round cannot pass for
+        // this one.
+        Func<int> gunSounds = () => AudioSource.PlayLog.Count(played => played.StartsWith("MachineGunNew"));
+        int soundsBefore = gunSounds();
+
+        // With the trigger up, the gun stays silent.
+        Seconds(0.5f);
+        Assert.Equal(soundsBefore, gunSounds());
 
         SixtyBeat.State.buttonL1 = 1f;
         Seconds(0.5f);
 
         Assert.Contains(AudioSource.PlayLog, played => played.StartsWith("EngineMd500"));
-        Assert.Contains(AudioSource.PlayLog, played => played.StartsWith("MachineGunNew"));
+        Assert.True(gunSounds() > soundsBefore);
     }
 
     [Fact]
@@ -383,8 +454,29 @@
 
         Assert.Equal(mate.HelicopterInfo.MaxHitPoints.Value, mate.HelicopterInfo.HitPoints);
         Assert.True(enemy.HelicopterInfo.HitPoints < enemy.HelicopterInfo.MaxHitPoints.Value);
-        // The game type is set back to DeathMatch for the tests that follow.
+        // The game type is set back to DeathMatch, for the tests that follow and for one more hit:
+        // the same mate is hurt now, so it was the team game that spared it.
         Options.GameType = GameType.DeathMatch;
+        mate.Hit(mine.UserId, 50, ProjectileType.Bullet);
+        Assert.True(mate.HelicopterInfo.HitPoints < mate.HelicopterInfo.MaxHitPoints.Value);
+    }
+
+    [Fact]
+    public void GunFallsSilentWhenItsMagazineIsEmptied()
+    {
+        Helicopter mine = StartMission(new MissionDescriptionTrainingFreeFly());
+
+        // The loaded gun must fire first, or the silence below would prove nothing.
+        SixtyBeat.State.buttonL1 = 1f;
+        Seconds(0.5f);
+        var shots = Profile.Pilot.BulletShotCount;
+        Assert.True(shots > 0);
+
+        // The trigger stays held, so the emptied magazine is all that changes.
+        mine.HelicopterInfo.Bullets = 0;
+        Seconds(0.5f);
+
+        Assert.Equal(shots, Profile.Pilot.BulletShotCount);
     }
 
     [Fact]
